Help links from the individual global settings forms and from the user, user group and key code forms all open at the top of a shared wiki page. They should lead to that form's own section, so users needn't search. The two overview forms keep their present links.

Today GLOBAL_SETTINGS and its sub forms, such as USER_SETTINGS, TIME_LIMITS and MAIL_ACCOUNT, fall through to one assignment that translates only the GLOBAL_SETTINGS key. KEYS_AND_USER, USER, USER_GROUPS and KEY_CODES do the same with the KEYS_AND_USER key. The form that was actually passed in never influences the result, so the link cannot say which part of the page is meant. MenueKnoten stores the result as its WikiPage, so every such menu node carries the same target as its overview.

I separate each overview from its sub forms. GLOBAL_SETTINGS and KEYS_AND_USER keep the bare page, because a section named after the page itself would add nothing. The sub forms keep the same parent page and append '#' and the translation of their own key. I prefer this to fixed section names, since the parent page already comes from a translation and a literal would have to be maintained separately. Giving each sub form a page of its own would abandon the shared pages, which is more than is needed here.

For MAIL_ACCOUNT the present value is the translation of FormConnectorEnum_GLOBAL_SETTINGS. If that were "Einstellungen" and the form's own translation "Mailkonto", the assignment would change from "Einstellungen" to "Einstellungen#Mailkonto". For KEYS_AND_USER it stays the translation of FormConnectorEnum_KEYS_AND_USER, with no '#', while USER gains its own section after that same page.

It still has to be checked that every sub form has a German translation and that the wiki headings match it. A heading that differs probably just leaves the reader at the top of the page, as now. An empty parent translation would no longer leave the whole value empty, because '#' is always appended for sub forms, so the two parent keys must exist. A test should pin that both overviews return no '#', and that each sub form starts with its overview's page and ends with its own section. The comment claiming that these forms share pages without sections becomes false and has to be reworded.

@@ -232,9 +232,11 @@
         case FormConnectorEnum.SELFSERVICE_POINT:
           ret = Util.Translate_DE(formConnectorEnum.GetType().Name + "_" + FormConnectorEnum.SELFSERVICE.ToString());
           break;
-        // All global-setting sub forms share the GLOBAL_SETTINGS page without sections, and the
-        // user forms below do the same with KEYS_AND_USER.
+        // The overview form links to the GLOBAL_SETTINGS page itself, and each of its sub forms
+        // links to the section of that page named after the form's own translation.
         case FormConnectorEnum.GLOBAL_SETTINGS:
+          ret = Util.Translate_DE(formConnectorEnum.GetType().Name + "_" + FormConnectorEnum.GLOBAL_SETTINGS.ToString());
+          break;
         case FormConnectorEnum.USER_SETTINGS:
         case FormConnectorEnum.TIME_LIMITS:
         case FormConnectorEnum.ACCOUNTING_PERIODS:
@@ -244,13 +246,19 @@
         case FormConnectorEnum.MAIL_SETTING:
         case FormConnectorEnum.MAIL_ACCOUNT:
         case FormConnectorEnum.MAIL_RECIPIENT:
-          ret = Util.Translate_DE(formConnectorEnum.GetType().Name + "_" + FormConnectorEnum.GLOBAL_SETTINGS.ToString());
-          break;
+          ret = Util.Translate_DE(formConnectorEnum.GetType().Name + "_" + FormConnectorEnum.GLOBAL_SETTINGS.ToString())
+                + "#" + Util.Translate_DE(formConnectorEnum.GetType().Name + "_" + formConnectorEnum.ToString());
+          break;
+        // The user forms follow the same pattern: KEYS_AND_USER is the page, the others are its
+        // sections.
         case FormConnectorEnum.KEYS_AND_USER:
+          ret = Util.Translate_DE(formConnectorEnum.GetType().Name + "_" + FormConnectorEnum.KEYS_AND_USER.ToString());
+          break;
         case FormConnectorEnum.USER:
         case FormConnectorEnum.USER_GROUPS:
         case FormConnectorEnum.KEY_CODES:
-          ret = Util.Translate_DE(formConnectorEnum.GetType().Name + "_" + FormConnectorEnum.KEYS_AND_USER.ToString());
+          ret = Util.Translate_DE(formConnectorEnum.GetType().Name + "_" + FormConnectorEnum.KEYS_AND_USER.ToString())
+                + "#" + Util.Translate_DE(formConnectorEnum.GetType().Name + "_" + formConnectorEnum.ToString());
           break;
         // The code cap key form is a section of the translated CODE_CAP page.
         case FormConnectorEnum.CODE_CAP_KEY:
